AddPort can report success when the port was not registered. If the spooler call that carries the command fails before the monitor sets a status, the caller gets zero, which reads as success. The same happens if the open fails without leaving a Win32 error. An installer relying on this code would carry on without its port.

AddPort should return a non-zero code for every failed open or command, with the real Win32 error where there is one. Statuses the monitor reports must come back unchanged. The monitor handle and the input memory should also be released when an exception interrupts the work.

AddPort tells its caller how things went through a single int, so the whole value of the method lies in that number being trustworthy. Zero is the Win32 convention for success, and anything else is an error. I therefore look at each way the method can end and ask whether a failure can come out as zero. At present there are two such ways, and there is also a resource problem on a third path.

The first and most important is the XcvData call. It returns a bool, and AddPort throws that bool away; the comment above the call even says that the result comes from pdwResult and not from the return value. That is fine when the command reaches the monitor, because then the status is the monitor's own answer. When the call itself fails, the monitor may never have set a status, and pdwResult most likely still holds zero. AddPort then casts that zero to int and returns it as if the port existed.

Take a port name of "ABC:". It has four characters, the terminator makes five, and the input size is ten bytes. Suppose XcvData returns false, the status stays at 0 and the last Win32 error is 5, access denied. The present lines return 0. With the new lines the status is zero but the call has failed, so the method reads the last error and returns 5. The caller now learns both that the port is missing and why.

The second way is the failed open. That branch returns Marshal.GetLastWin32Error() directly, which is right as long as the spooler leaves an error behind. If OpenPrinter returns 0 and the last error is also 0, the branch returns 0 and a failed open looks like a registered port. This is probably rare, but the branch is only entered on failure, so it should never be able to produce the success value. In that case the new code gives 31, the Win32 general failure code; an open that fails with 5 still gives 5.

Both places need the same rule: a failure code must not be zero. I put it in a small private helper, FailureCode, which passes any real error through and replaces only zero. Repeating a conditional in both branches would work too, but the rule is easier to keep when it is stated once, and the two branches then read alike. I use 31 because it is an existing Win32 code, so a caller that turns the result into system text still gets something sensible, whereas an invented negative number would not fit with the other values.

The order of the checks after XcvData matters. I look at the status first and return it whenever it is non-zero, even if the bool is false. That is what callers get today in that combination, and a status from the monitor is likely to be more specific than the general last error. Only with a zero status do I consult the bool. So the only results that change are the false zeros, and every non-zero code that comes back now still comes back.

The other obvious approach is to throw a Win32Exception on failure. I decide against it because the method already has a convention of returning codes, and the installer settings code stores the outcome with int result = AddPrinterPort.AddPort(portName). An exception there would probably go unhandled and would change the contract for anyone who inspects the number. Keeping the signature and the meaning of the int means that the caller compiles as before and simply sees failures it used to miss.

The third path is about cleanup. Once the handle is open, the method touches portName, allocates unmanaged memory and copies into it, and only afterwards closes the handle and frees the buffer. Anything that throws in between skips both. A null portName does exactly that: with a successful open, portName.EndsWith raises a NullReferenceException and the monitor handle stays open. A failed allocation has the same effect.

I wrap the work in try and finally, with pszInput starting at IntPtr.Zero so that the finally block is valid even if the allocation never happens; Marshal.FreeHGlobal accepts a zero pointer and does nothing. The close still comes before the free, as it does now. I do not catch anything, so a null name still raises the same exception to the caller, only without leaving the handle behind. Turning that exception into a code would be a separate decision about argument handling, and I leave it alone.

Reading the last error needs some care. Both bindings I depend on, OpenPrinter and XcvData, already set SetLastError to true, so the value is captured for them. I read it right after the failing call and before the finally block runs, since releasing memory can go through interop of its own and could replace the stored value. Because the return expression is evaluated before finally executes, the code that leaves the method is already settled by then. The result of ClosePrinter stays ignored, because a failed close says nothing about whether the port was registered.

Several comments become false or incomplete and have to move with the behaviour. The description at the top of the file lists only the failed open and the monitor status as sources of the code, so it needs the third source. The remark that the bool is not used has to go. I also want the bindings to say what a failed return means, and AddPort to document its return value, because the rule that zero means success has been implicit until now and that is how this gap could stay unnoticed.

For tests, the native calls are bound statically, so the interesting combinations cannot easily be forced without a real spooler. What a test should pin down, if a seam is ever introduced, is the small table: status 0 with a true return gives 0; status 0 with a false return and last error 5 gives 5; the same with last error 0 gives 31; and a non-zero status comes back as it is whatever the bool says. On a machine without the monitor, a plain check that AddPort returns something other than 0 covers the failed open.

One consequence should be expected rather than treated as a regression. An installation that used to pass this step silently may now see a non-zero result, because the command really did fail. How the settings code reacts to that still has to be checked, but it presumably treats non-zero as an error already, since a failed open normally returns one today. No other result changes: a successful registration still returns 0, and the command name and input bytes sent to the monitor are the same.

@@ -2,7 +2,8 @@
  * Registers a new port with the port monitor named by PORT_MONITOR_NAME through the spooler's
  * XcvData interface. AddPort opens a handle to the monitor itself, sends the null-terminated
  * UTF-16 port name as the "AddPort" command, closes the handle and returns a status code. That
- * code is either the Win32 error from a failed open or the status the monitor reports.
+ * code is the Win32 error from a failed open, the status the monitor reports, or the Win32 error
+ * from a command that failed without a status. Zero means that no step reported a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,17 @@
 
         private const int STANDARD_RIGHTS_REQUIRED = 983040; // &HF0000
         /// <summary>
-        /// Binds the wide XcvDataW entry point, so the command name is passed as UTF-16.
+        /// The only code from AddPort that means success.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Win32 general failure, returned when a call fails but leaves no error code behind.
+        /// </summary>
+        private const int ERROR_GEN_FAILURE = 31;
+        /// <summary>
+        /// Binds the wide XcvDataW entry point, so the command name is passed as UTF-16. A false
+        /// return means the call itself failed. pwdStatus may then be zero, and the reason is in
+        /// the last Win32 error.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "XcvDataW", SetLastError = true)]
         private static extern bool XcvData(System.IntPtr hXcv, [MarshalAs(UnmanagedType.LPWStr)]
@@ -86,13 +97,21 @@
             System.IntPtr pData);
 
         /// <summary>
-        /// Binds the ANSI entry point, with a 0 return meaning failure.
+        /// Binds the ANSI entry point, with a 0 return meaning failure and the reason in the last
+        /// Win32 error.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", SetLastError = true)]
         private static extern int OpenPrinter(string pPrinterName, ref System.IntPtr phPrinter, PRINTER_DEFAULTS pDefault);
         [DllImport("winspool.drv")]
         private static extern int ClosePrinter(System.IntPtr hPrinter);
         //declaração da função de inclusão de porta;
+        /// <summary>
+        /// Registers portName with the monitor named by PORT_MONITOR_NAME.
+        /// </summary>
+        /// <returns>
+        /// Zero on success. Otherwise the monitor's status if it reported one, or else the Win32
+        /// error of the call that failed. A failed call never yields zero.
+        /// </returns>
         public static int AddPort(string portName)
         {
             PRINTER_DEFAULTS MyPRNDEFAULT = new PRINTER_DEFAULTS();
@@ -105,30 +124,61 @@
             // is the handle XcvData needs.
             if ((OpenPrinter("," + "XcvMonitor " + PORT_MONITOR_NAME, ref HXCV, MyPRNDEFAULT) == 0))
             {
-                return Marshal.GetLastWin32Error();
+                return FailureCode(Marshal.GetLastWin32Error());
 
             }
 
-            // Ensures a terminator is counted in the byte size. For example, a 9-character name
-            // becomes 10 characters, which is 20 bytes.
-            if (!portName.EndsWith("\0"))
+            IntPtr pszInput = System.IntPtr.Zero;
+            try
             {
-                portName = portName + "\0";
+                // Ensures a terminator is counted in the byte size. For example, a 9-character name
+                // becomes 10 characters, which is 20 bytes.
+                if (!portName.EndsWith("\0"))
+                {
+                    portName = portName + "\0";
+                }
+                uint cInputSize = ((uint)((portName.Length * 2)));
+                pszInput = Marshal.AllocHGlobal(((int)(cInputSize)));
+                // Copies the UTF-16 characters, including the terminator, into unmanaged memory.
+                Marshal.Copy(portName.ToCharArray(), 0, pszInput, portName.Length);
+                uint pcInput;
+                uint pdwResult;
+                bool sent = XcvData(HXCV, "AddPort", pszInput, cInputSize, System.IntPtr.Zero, 0, out pcInput, out pdwResult);
+                // A status from the monitor is the most specific answer, so it goes first.
+                if (pdwResult != ERROR_SUCCESS)
+                {
+                    return ((int)(pdwResult));
+                }
+                // Without a status, a failed call must not pass for success. The error is read here,
+                // before the cleanup below can replace it.
+                if (!sent)
+                {
+                    return FailureCode(Marshal.GetLastWin32Error());
+                }
+                return ERROR_SUCCESS;
             }
-            uint cInputSize = ((uint)((portName.Length * 2)));
-            IntPtr pszInput = Marshal.AllocHGlobal(((int)(cInputSize)));
-            // Copies the UTF-16 characters, including the terminator, into unmanaged memory.
-            Marshal.Copy(portName.ToCharArray(), 0, pszInput, portName.Length);
-            uint pcInput;
-            uint pdwResult;
-            // The result comes from pdwResult, the monitor's status, and not from the call's bool
-            // return.
-            XcvData(HXCV, "AddPort", pszInput, cInputSize, System.IntPtr.Zero, 0, out pcInput, out pdwResult);
-            ClosePrinter(HXCV);
+            finally
+            {
+                // Also runs when an exception interrupts the work. pszInput is then possibly still
+                // zero, which FreeHGlobal accepts.
+                ClosePrinter(HXCV);
 
-            //free
-            Marshal.FreeHGlobal(pszInput);
-            return ((int)(pdwResult));
+                //free
+                Marshal.FreeHGlobal(pszInput);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code to return for a call that is known to have failed, so that a missing
+        /// Win32 error is not read as success.
+        /// </summary>
+        private static int FailureCode(int win32Error)
+        {
+            if (win32Error == ERROR_SUCCESS)
+            {
+                return ERROR_GEN_FAILURE;
+            }
+            return win32Error;
         }
     }
 }
